Bundles loaded by the asset bundle manager stay in memory for the rest of the session. Nothing ever drops them from the cache, and its Release method, which is also what runs when the component is disabled, does nothing. The game needs to free one bundle by name once its content is no longer needed, optionally destroying the assets loaded from it. A bundle that is still downloading must not be freed from under the waiting loaders. Release, and therefore disabling the manager, should unload every cached bundle while keeping already-loaded assets alive.

Today `DoItLoadAssetbundle` downloads a bundle once and stores it in `m_AssetBundles` under its name. Every later request is answered from that dictionary. The field comment says entries are never removed, and the file header says a bundle stays cached once loaded. `Release` has an empty body, and `OnDisable` calls it. So the only way a bundle leaves memory is when the whole application shuts down. For a game that streams vehicles, materials and particles per scene, every bundle ever touched keeps its memory for the rest of the session.

What I want is a public `UnloadAssetBundle(string assetbundleName, bool unloadAllLoadedObjects = false)`. It looks the name up in the cache, removes the entry and calls `AssetBundle.Unload` with the flag it was given. It returns true when something was unloaded and false otherwise. The flag goes straight through to Unity. With false, prefabs and materials already pulled out of the bundle stay valid, and only the bundle's own data is freed. With true, those assets are destroyed as well, which a caller wants only when it has dropped every instance that uses them.

The case that needs care is a bundle that is in flight. While a download runs, its name sits in `m_PrepareAssetbundleQueue` and is not in the cache yet. Any other coroutine asking for it spins in the wait loop until the name leaves the queue. There is nothing in the cache to unload at that point. Removing the queue entry would be wrong, because it would release the waiters early and start a second download of the same bundle. So the method checks the queue first, under the same lock the loader uses. If the name is there, it logs a warning and returns false. The caller can try again once the load callback has fired. A name that is neither queued nor cached also returns false, quietly, because unloading something that is not loaded is harmless.

The success path in the loader stores into the dictionary and removes the queue entry with no yield in between. So no coroutine can observe a name that is both cached and queued, and checking the queue before the cache leaves no gap.

`Release` becomes "unload everything that is cached". It copies the dictionary keys into a list first, because `UnloadAssetBundle` removes entries and the dictionary cannot change while it is being enumerated. It passes false for the destroy flag, since `Release` runs from `OnDisable`, and destroying live materials whenever the manager is disabled would leave visible holes in the scene. I keep `Release` parameterless rather than adding an optional argument. Something may probably bind to it by name, for example through a Unity event, and a changed signature could break such a binding silently. A caller that wants to destroy the loaded assets too can call `UnloadAssetBundle` per bundle with true.

Downloads that are still running when `Release` is called are left alone. Their coroutine finishes, caches the result and hands it to its waiters as before. That bundle simply stays cached until the next unload. This is consistent with the single-bundle rule and avoids leaving a loader with a bundle that was freed mid-flight.

There is one timing corner. A loader coroutine may receive a cached bundle through `DoAction` and then have `Release` run before it calls `LoadAssetAsync`. Unity's overloaded equality probably treats an unloaded bundle object as null. If so, the existing `null == loadAssetBundle` check in each load coroutine catches it and logs the "LoadAssetBundle is failed" error instead of touching a dead bundle. That behaviour is worth confirming in the editor, but it needs no new code.

Take an example. Suppose a GameObject has been loaded from a bundle named "vehicles", and the manager is then disabled and enabled again. Today `OnDisable` calls an empty `Release`, and the cache still holds "vehicles". The next `LoadGameObject` for that bundle logs "Asset bundle load from memory. AssetBundleName : vehicles". After the change, `Release` calls `Unload(false)` on it and empties the dictionary. The instantiated vehicle stays intact, and the next request downloads again and logs "Asset bundle load. AssetBundleName : vehicles". Calling `UnloadAssetBundle("vehicles")` while that second download is still running returns false with the warning. Calling it after the callback returns true.

Callers of the manager only reach it through the `GameAssetBundle` property and `GetComponent`, and the existing load methods keep their signatures. So every present use keeps compiling. The one behaviour a caller notices is that disabling the component now frees the cached bundles. Afterwards the first load of each bundle downloads again instead of being served from memory. Comments must follow: the header sentence about bundles staying cached, and the field comment that says entries are never removed, both become false and get rewritten. `Release` gets a summary stating what it keeps and what it frees.

Tests should pin down several things. Unloading a cached bundle returns true, and the next load goes to the download path. Unloading an unknown name returns false and does not throw. Unloading a name that is still in `m_PrepareAssetbundleQueue` returns false, leaves the waiters blocked until the download ends, and does not trigger a second download. After `Release`, the cache is empty while instances created from the bundle's prefabs still exist. Loading the same bundle again after `Release` must also succeed, which shows that a bundle with the same files can be loaded again once the previous copy has been unloaded.

@@ -3,7 +3,8 @@
  * loaded asset to a callback the caller supplies. Each public Load method starts a coroutine that
  * first gets the bundle through DoItLoadAssetbundle, which serves it from an in-memory cache or
  * downloads it with UnityWebRequest, and then loads the named asset asynchronously from that
- * bundle. A bundle stays cached by name in m_AssetBundles once loaded. While its download is in
+ * bundle. A bundle stays cached by name in m_AssetBundles once loaded, until it is unloaded through
+ * UnloadAssetBundle or Release. While its download is in
  * flight, its name sits in m_PrepareAssetbundleQueue, so other requests for the same bundle wait
  * instead of downloading it twice.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Cache of loaded bundles keyed by bundle name. Entries are added only after a successful
-        /// download and are not removed anywhere in this class.
+        /// download and are removed only when the bundle is unloaded by UnloadAssetBundle or
+        /// Release.
         /// </summary>
         Dictionary<string, AssetBundle> m_AssetBundles = new Dictionary<string, AssetBundle>();
 
@@ -69,6 +71,39 @@
         public void LoadParticle(AssetbundleItem item, DoComplatedLoadParticle doAction)
         {
             StartCoroutine(DoItLoadParticleFromAssetbundle(item, doAction));
+        }
+
+        /// <summary>
+        /// Unloads one cached bundle and drops it from m_AssetBundles, so the next request for it
+        /// downloads it again. A bundle whose download is still in flight is left alone and false
+        /// is returned, as is a name that is not cached. With unloadAllLoadedObjects set, assets
+        /// already loaded from the bundle are destroyed as well.
+        /// </summary>
+        public bool UnloadAssetBundle(string assetbundleName, bool unloadAllLoadedObjects = false)
+        {
+            lock (m_PrepareAssetbundleQueue)
+            {
+                if (m_PrepareAssetbundleQueue.Contains(assetbundleName))
+                {
+                    Debug.LogWarning(string.Format("GameAssetBundleManager, Asset bundle is still loading and cannot be unloaded. AssetBundleName : {0}", assetbundleName));
+                    return false;
+                }
+            }
+
+            AssetBundle loadedAssetBundle;
+            if (!m_AssetBundles.TryGetValue(assetbundleName, out loadedAssetBundle))
+            {
+                return false;
+            }
+
+            m_AssetBundles.Remove(assetbundleName);
+            if (null != loadedAssetBundle)
+            {
+                loadedAssetBundle.Unload(unloadAllLoadedObjects);
+            }
+
+            Debug.Log(string.Format("GameAssetBundleManager, Asset bundle unload. AssetBundleName : {0}", assetbundleName));
+            return true;
         }
 
         private IEnumerator DoItLoadGameObectFromAssetbundle(AssetbundleItem item, DoComplatedLoadGameObject doItComplatedLoadGameObject)
@@ -254,11 +289,21 @@
 
         private void OnDisable()
         {
+            // Frees the cached bundles; assets already loaded from them stay alive.
             Release();
         }
 
+        /// <summary>
+        /// Unloads every cached bundle without destroying the assets already loaded from them.
+        /// Bundles whose download is still in flight are not cached yet and are left to finish.
+        /// </summary>
         public void Release()
         {
+            List<string> cachedAssetbundleNames = new List<string>(m_AssetBundles.Keys);
+            foreach (string assetbundleName in cachedAssetbundleNames)
+            {
+                UnloadAssetBundle(assetbundleName, false);
+            }
         }
 
         /// <summary>
